When a search in the signature list matches nothing, the list goes completely blank. It looks exactly the same when it has no result to show at all, so a user cannot tell "nothing matches" from "nothing has happened yet". An empty result should put a short, greyed message in the middle of the list area saying that no signatures match, and it should stay centred when the list is resized. The message must not behave like an entry: it cannot be selected and does not count among the items. Passing null must still leave the list blank.

UpdateList takes an array of descriptors, stores it in myItems, has the builder update everything and recomputes the layout. It already treats two inputs differently: null skips the scroll reset, while a zero-length array goes through it. On screen that difference disappears. Neither input supplies a descriptor to show, so both end in an empty tree with no hint as to why.

The two cases mean different things, though. Null says there is no result to show, and a zero-length array says there is a result and it contains nothing. The second is the moment when a user needs feedback, because otherwise a blank area after typing reads as a list that is still working or is broken. The information reaches this class in the argument and is simply never shown.

The most obvious approach is a placeholder row, a descriptor with the message as its text. I decide against it. The header comment says that the children are the current item array and that Selection maps the focused node back to its descriptor. A placeholder row could take the focus, so Selection would have to recognise it and hide it. FindSignatureForm also loops over Items and asks the tree for the node under the mouse, and a fake entry would be one more special case for each of those.

So I paint the message instead of modelling it. The nested TreeControl already derives from SimpleTreeControl to reach a protected member, which makes it the natural home for an OnPaint override. It lets the base class paint first and then draws the text on top if there is any. No node exists for the message, so it can be neither focused nor clicked as an entry, and myItems still holds exactly the array the caller passes.

The control gets one property, EmptyMessage, with null meaning that nothing is drawn. The control does not decide when a message is due; that decision belongs to SignatureList, which knows the array. I could have the control count its own nodes while painting, but the root is hidden, and how a hidden root shows up in the node collection would still have to be checked. Asking myItems is simpler and says what I mean.

With a zero-length array, say new IPopupListItemDescriptor[0], the present code stores it, rebuilds to no rows, sets TopVisibleNodeIndex to 0 and leaves a blank area. Under the new code the same steps run, and then GetEmptyMessage sees a non-null array of Length 0 and returns "No matching signatures", which the control paints. With null, GetEmptyMessage returns null and the list stays blank, as it is now. With three descriptors it also returns null, so nothing is drawn over the rows.

The order inside UpdateList matters. If the previous call left a message and the next one brings rows, the tree may repaint while the builder is still working, and the old text would then land across the new rows. The reverse can happen too, with a new message painted over rows that are about to go. I clear the message before the array is swapped and set the new one as the last step, so neither overlap can occur even if a paint happens in between.

The cost of clearing first is that two empty results in a row turn the message off and on again, which invalidates the control twice. Invalidate only marks the area as dirty, so the two requests normally merge into one paint. The setter returns early when the value does not change, so ordinary updates from one set of rows to another cause no extra invalidation from this property.

Centred text brings a resize problem. When a control grows, Windows may ask only for the newly exposed strip to be repainted, and the old text would stay where it was while parts of it are drawn again at the new centre. The form docks this tree to fill its panel, so the size probably does follow the window. I therefore override OnResize and invalidate the whole control, but only while a message is present, so lists with rows keep their present resize behaviour.

For the drawing itself I take the client rectangle and shrink it by 8 pixels on each side, so the text keeps clear of the border. A client area of 300 by 200 gives a text area of 284 by 184 starting at 8, 8. An area only 12 pixels wide gives a width of minus 4, and in that case I draw nothing, since a rectangle without a positive size has no room for text. When the space is merely tight, the text wraps, and whatever still does not fit is trimmed with an ellipsis.

The colour is the system grey text colour and the font is the control's own, so the message follows the user's scheme and does not look like a real entry. DrawString with a StringFormat is plain System.Drawing and handles wrapping and centring together. That and the EventArgs parameter are the reasons for the two extra using directives. Brush and format are created per paint and disposed at once; painting an empty list is rare enough that holding on to them would gain nothing.

Key handling needs no special care. ProcessKeyDown passes the key to the tree and calls Refresh, which repaints the whole control, so the message is painted again along with it. An empty tree offers no row to move to, and since the message is not a node, the arrow keys cannot reach it.

One thing to check is what the form passes when nothing matches. UpdateList receives an array called itemDescriptors there, and an empty search probably yields a zero-length one. If some path uses null for "no match", that path keeps the blank list it has today. I prefer that to showing the message for null, because it would then appear whenever a caller merely clears the list, before anyone has searched for anything.

A test should pin the mapping from input to message: a zero-length array gives the text, null gives none, and a filled array gives none even directly after an empty one. It should also check that Items returns the very array passed in and that Selection is null after an empty result, which proves the message never turns into an entry. Position and resizing are best checked by eye, by stretching the window while the message is up and looking for leftover text.

@@ -4,8 +4,12 @@
  * the root, and its children are the current item array, so the tree is one level deep. UpdateList
  * swaps the array, rebuilds every node and scrolls back to the top. Selection maps the focused
  * node back to its descriptor. OnKeyDown passes outside key presses to the tree and repaints it.
+ * A zero-length array shows a short message in the middle of the tree. The message is only painted;
+ * it is not a node, so it can never be focused or returned by Selection.
  */
+using System;
 using System.Collections;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraTreeList.Nodes;
 using JetBrains.dotTrace.Controls.TreeViewWithFindModel;
@@ -32,6 +36,10 @@
     private IPopupListItemDescriptor[] myItems = null;
     private AbstractTreeBuilder myTreeBuilder = null;
     /// <summary>
+    /// Painted in the tree when UpdateList receives a zero-length array.
+    /// </summary>
+    private const string ourNothingFoundMessage = "No matching signatures";
+    /// <summary>
     /// Shared empty collection, filled by the static constructor. It is returned for non-root items
     /// and for the root while no items are set.
     /// </summary>
@@ -47,10 +55,14 @@
     }
 
     /// <summary>
-    /// Null is accepted and shows an empty list; the scroll reset below is then skipped.
+    /// Null is accepted and shows a blank list; the scroll reset below is then skipped. A
+    /// zero-length array means that nothing was found, and the tree shows a message saying so.
     /// </summary>
     public void UpdateList (IPopupListItemDescriptor[] items)
     {
+      // The old message must not be painted over new rows if the tree repaints during the rebuild.
+      myTreeControl.EmptyMessage = null;
+
       myItems = items;
       myTreeBuilder.UpdateAll ();
       // Recomputes the view layout after the rebuild, before the top row and the focused node are
@@ -62,6 +74,21 @@
         myTreeControl.TopVisibleNodeIndex = 0;
         myTreeControl.MakeNodeVisible (myTreeControl.FocusedNode);
       }
+
+      // Set last, when the rows of the previous list are already gone.
+      myTreeControl.EmptyMessage = GetEmptyMessage ();
+    }
+
+    /// <summary>
+    /// Null items mean that there is no result to show, so the tree stays blank. Only a result
+    /// without any items gets the message.
+    /// </summary>
+    private string GetEmptyMessage ()
+    {
+      if (myItems != null && myItems.Length == 0)
+        return ourNothingFoundMessage;
+
+      return null;
     }
 
     public PopupListItemDescriptor Selection
@@ -83,14 +110,77 @@
 
     /// <summary>
     /// Subclass that exposes the protected OnKeyDown so keys received elsewhere can drive
-    /// navigation. Refresh then repaints.
+    /// navigation. Refresh then repaints. It also paints EmptyMessage, when there is one, in the
+    /// middle of the client area.
     /// </summary>
     class TreeControl: SimpleTreeControl
     {
+      /// <summary>
+      /// Space in pixels kept free on every side of the message.
+      /// </summary>
+      private const int MessagePadding = 8;
+
+      private string myEmptyMessage = null;
+
+      /// <summary>
+      /// Text painted over the tree, or null for none. The owner sets it only while there are no
+      /// rows; the control does not check that.
+      /// </summary>
+      public string EmptyMessage
+      {
+        get { return myEmptyMessage; }
+        set
+        {
+          if (myEmptyMessage == value)
+            return ;
+
+          myEmptyMessage = value;
+          Invalidate ();
+        }
+      }
+
       public void ProcessKeyDown(KeyEventArgs e)
       {
         OnKeyDown (e);
         Refresh ();
+      }
+
+      protected override void OnPaint(PaintEventArgs e)
+      {
+        base.OnPaint (e);
+
+        if (myEmptyMessage != null)
+          PaintEmptyMessage (e.Graphics);
+      }
+
+      /// <summary>
+      /// The message is centred, so a new size moves it and the whole area has to be repainted.
+      /// </summary>
+      protected override void OnResize(EventArgs e)
+      {
+        base.OnResize (e);
+
+        if (myEmptyMessage != null)
+          Invalidate ();
+      }
+
+      private void PaintEmptyMessage(Graphics graphics)
+      {
+        Rectangle bounds = ClientRectangle;
+        bounds.Inflate (-MessagePadding, -MessagePadding);
+
+        // Too small to hold any text.
+        if (bounds.Width <= 0 || bounds.Height <= 0)
+          return ;
+
+        using (StringFormat format = new StringFormat ())
+        using (Brush brush = new SolidBrush (SystemColors.GrayText))
+        {
+          format.Alignment = StringAlignment.Center;
+          format.LineAlignment = StringAlignment.Center;
+          format.Trimming = StringTrimming.EllipsisWord;
+          graphics.DrawString (myEmptyMessage, Font, brush, bounds, format);
+        }
       }
     }
 
